The shop's special card deal slot misstates the time until its next reset. With 24 hours or more left, the countdown drops the full day and shows only minutes. In the last minute it reads zero minutes although the reset has not happened. If the reset time has already passed, the refresh confirmation dialog can show negative numbers. The countdown and the dialog should agree: count a started minute as a whole one, show a full day as 24 hours, and never go below zero. The countdown should still disappear once the reset time is reached.

The slot tells the player how long remains until the reset in two spots: the reload confirmation dialog and the countdown text that Update rebuilds. Both subtract DateTime.UtcNow from nextDay.Value and then read Hours and Minutes from the resulting TimeSpan. They do so independently, and only the countdown looks at whether the reset time has passed. Each spot has its own edge errors, and they share the same root.

The first part of that root is that TimeSpan.Hours is a component, not a total. It runs from -23 to 23 and leaves whole days in Days, which neither spot reads. With 24h02m left, Hours is 0 and Minutes is 2, so the left.Hours > 0 test fails and the countdown picks the MM text with 2. A player with a full day to wait is told two minutes. nextDay is probably about one day after the current period starts, so a span of a day or slightly more is plausible right after a reset if the device clock lags a little.

The second part is truncation. Minutes drops the seconds, so with 30 seconds left the today >= now test still passes, Hours is 0, and the MM text is formatted with 0. The countdown therefore claims nothing is left for almost a minute while the slot is still waiting. Counting a started minute as a whole one gives 1 there, which is the honest reading for a display that has no seconds.

The third part is in the dialog alone. The span is formatted with no check on its sign, and a negative TimeSpan has negative components. If the reset time passed five minutes ago, the message receives 0 and a negative minute value. The countdown at that same moment is hidden, so the two disagree about the state of the slot as well as about the number.

I want one calculation that both spots use, rather than three small patches. Swapping Hours for a cast of TotalHours would cure the lost day but leave the zero minute, and rounding only Minutes would be worse: 1h59m30s would become 1 and 60. The rounding has to happen on the total number of minutes first, and the split into hours and minutes has to follow. That also makes folding the day in necessary, because 23h59m30s rounds up to 24h00m, and a component read would turn that into 0 and 0.

So I put this in a private static helper, GetTimeUntilReset, which takes the reset time, fills hours and minutes, and returns whether any time is left. I round in ticks with integer arithmetic instead of calling Math.Ceiling on TotalMinutes, since a double that lands a hair above a whole number would add a minute that is not there. Out parameters fit because both callers want the two numbers separately for string.Format, and the bool replaces the today >= now test in Update.

Going through the values, 24h02m left gives 1442 minutes, so 24 and 2, and the countdown uses the HHMM text instead of the MM text with 2. Thirty seconds left gives 1 minute, so 0 and 1, where today the MM text gets 0. Exactly 3h20m still gives 3 and 20. With 3h20m10s the result becomes 3 and 21, so for most of each minute the display reads one higher than it does now. That shift is the direct consequence of counting started minutes, and it is intended.

At the other end, once the reset time is reached the helper yields 0 and 0 and returns false. Update then leaves text empty, so the countdown stays hidden as before. One instant differs: when the two times are exactly equal, the present comparison still shows the zero-minute text, while the new one hides it. The dialog ignores the return value and passes 0 and 0 on. I prefer that to refusing to open, because whether a refresh is allowed at that moment is a separate question from what the clock says.

The localized texts stay untouched, and the dialog still passes its three arguments in the same order with refreshPrice last. One thing still to check is that the HHMM translations read well with 24 as the hour, since that value has never reached them from here. The header comment should also say that both displays use whole minutes rounded up, and the comments beside the two spots need to match the new behaviour.

A test should pin the boundaries of the split: more than a day left, just under a day, just under an hour, a whole number of minutes, a few seconds, and a time already past. Just under an hour matters because 59m30s must become 1 and 0 and so move to the HHMM text. As the helper reads DateTime.UtcNow itself, such a test would choose reset times relative to now and keep clear of the exact minute edges.

@@ -3,7 +3,8 @@
  * entries, works out the next daily reset and the refresh price, and opens confirmation or detail
  * dialogs. Awake wires the reload button and the card-detail clicks. SetData sets nextDay,
  * myShopType and refreshPrice, which the reload handler and Update read. Update redraws the
- * countdown every frame from nextDay. SetData also forwards the new data to the deal popup, and
+ * countdown every frame from nextDay. The countdown and the reload dialog both show the time left
+ * in whole minutes, rounded up. SetData also forwards the new data to the deal popup, and
  * clicking the slot opens that popup.
  */
 using System;
@@ -65,9 +66,12 @@
 							return;
 						}
 
-						// Only the Hours and Minutes parts of the span reach the message, so a
-						// reset 3h20m away formats as 3 and 20.
-						TimeSpan span = nextDay.Value - DateTime.UtcNow;
+						// The message gets the same hours and minutes as the countdown, so a reset
+						// 3h20m away formats as 3 and 20. A reset time that has already passed
+						// formats as 0 and 0.
+						int remainHours;
+						int remainMinutes;
+						GetTimeUntilReset(nextDay.Value, out remainHours, out remainMinutes);
 
 						string format = ClientMV.Data.DB.LocalizationDataRepository.TranslateText("Text/Shop/Refresh");
 						// A zero price switches to the free wording, but the same three arguments
@@ -79,7 +83,7 @@
 
 						new ModalModule.OpenDialogueMessage()
 						{
-							Description = string.Format(format, span.Hours, span.Minutes, refreshPrice),
+							Description = string.Format(format, remainHours, remainMinutes, refreshPrice),
 							ConfirmText = ClientMV.Data.DB.LocalizationDataRepository.TranslateText("Text/Button/Yes"),
 							CancelText = ClientMV.Data.DB.LocalizationDataRepository.TranslateText("Text/Button/No"),
 							OnConfirmAction = () => 
@@ -119,25 +123,25 @@
 
 					if (nextDay.HasValue)
 					{
-						DateTime today = nextDay.Value;
-						DateTime now = DateTime.UtcNow;
-
-						// Once the reset time has passed, the text stays empty and the countdown
+						int remainHours;
+						int remainMinutes;
+
+						// Once the reset time is reached, the text stays empty and the countdown
 						// is hidden.
-						if (today >= now)
-						{
-							TimeSpan left = today - now;
+						if (GetTimeUntilReset(nextDay.Value, out remainHours, out remainMinutes))
+						{
 							// For example, 1h05m left uses the HHMM format with 1 and 5, while
-							// 0h45m left uses the MM format with 45.
-							if (left.Hours > 0)
+							// 0h45m left uses the MM format with 45. A full day left uses the HHMM
+							// format with 24 and 0.
+							if (remainHours > 0)
 							{
 								string format = ClientMV.Data.DB.LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/CloseTimeCountHHMM/C6E8B0BD");
-								text = string.Format(format, left.Hours, left.Minutes);
+								text = string.Format(format, remainHours, remainMinutes);
 							}
 							else
 							{
 								string format = ClientMV.Data.DB.LocalizationDataRepository.TranslateText("Text/ShopScene/Root/ShopCanvas/CloseTimeCountMM/51654A7A");
-								text = string.Format(format, left.Minutes);
+								text = string.Format(format, remainMinutes);
 							}
 						}
 					}
@@ -151,6 +155,27 @@
 					{
 						remainTimeText.CheckDefaultFont().SetActive(false);
 					}
+				}
+
+				// Splits the time left until resetTime into hours and minutes. Once resetTime is
+				// reached, both are 0 and the result is false.
+				private static bool GetTimeUntilReset(DateTime resetTime, out int hours, out int minutes)
+				{
+					TimeSpan left = resetTime - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+					{
+						hours = 0;
+						minutes = 0;
+						return false;
+					}
+
+					// A started minute counts as a whole one, so 30 seconds left gives 0 and 1.
+					// Rounding comes before the split, so 0h59m30s gives 1 and 0.
+					long totalMinutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+					// Days are counted as hours, so 24h02m gives 24 and 2.
+					hours = (int)(totalMinutes / 60);
+					minutes = (int)(totalMinutes % 60);
+					return true;
 				}
 				#endregion
 
